Starting the program while another copy exists often does nothing visible. If the other copy has no window yet, is closing, or belongs to another Windows user on the same computer, the new one ends silently; two quick launches can even cancel each other out. When a window is found, it is always maximized, even a login dialog.

Keep one copy per Windows session. A second launch should bring the running window forward at its own size, restoring it if minimized, wait briefly for a window, take over if the other copy ends, and otherwise tell the user.

Main decides whether it is alone by counting processes that share its executable name. If the count is above one, it looks for the first of them with a main window handle, maximizes that window, focuses it and returns. If none has a handle, the loop runs out and Main ends without a word. The user double-clicks and nothing happens.

The root of this is that one name count answers two different questions. One is who owns the right to run, and the other is which window should be shown. A process list can help with the second, but it is poor at the first: it is a snapshot, every process in it is equal, and nothing in it says who came first.

Two launches close together show this best. Say process 100 and process 101 start at nearly the same moment, and each sees both. In both, processes.Length is 2, so both enter the activation branch. Neither has created a form, so every MainWindowHandle is IntPtr.Zero, and both return. The user asked twice and gets no program at all. What I need is something the operating system grants to exactly one process.

A named mutex does that. Creating it reports through createdNew whether this call made the kernel object, and only one caller can be told true. In the same example, process 100 gets true and goes on to the login dialog, while process 101 gets false and looks for the window of 100. I use the existence of the object and not ownership of it, so the mutex is created with false for initial ownership. That avoids abandoned-mutex exceptions, and Windows closes the handle even if the process crashes.

I considered keeping the process list and breaking ties by start time or lowest id. It would need no new kernel object, but reading the start time of a process that runs with higher rights can fail, ids are not ordered by age, and the snapshot race remains in a smaller form. The mutex is both shorter and firmer.

The claiming handle has to live as long as the process. A local variable could be collected during the long Application.Run call, and the lock would vanish while the program is still open. I therefore keep it in the static field instanceMutex. A launch that finds the mutex already there closes its own handle at once, because a lingering handle would keep the name alive after the real owner has gone.

The name is built from the process name, so copies with the same executable name still exclude each other, as they do by the present count. I put it in upper case because the process lookup ignores case and mutex names do not. The Local prefix limits it to one Windows session. That matters because GetProcessesByName returns processes from every session, while a main window is only found on the caller's own desktop. Today, with one user running the program in session 1, a launch in session 2 counts two processes, finds no handle and ends silently. With the new lines it creates its own mutex and starts. The window search skips other sessions too, so both halves agree.

A missing window is often temporary. The running copy may still be loading, or may be between closing one form and opening the next. So the second launch does not give up after a single look. Every 250 milliseconds it tries to claim the instance and then looks for a window, for about 5 seconds in total. Trying the claim each time round also covers a copy that is on its way out: once that process ends, its handle is closed, the next claim succeeds and the new launch goes on to sign in.

If the time runs out, the user gets a message box in the same style and with the same caption as the others in Main. Only a launch that finds neither a free instance nor a window ever reaches it, for example when the running copy hangs before showing anything. Blocking the thread with Sleep is acceptable here, since this process has no form and no message loop at that point.

The maximize call is the other fault. ShowWindow is called with SW_MAXIMIZE on whatever handle is found, so a window kept at 1000 by 700 is blown up to full screen, and so is a login dialog that happens to be the main window. The existing comment gives the reason, which is to bring back a minimized window. I ask IsIconic first and call ShowWindow with SW_RESTORE only when it says yes. The 1000 by 700 window is then just focused. A window that was maximized before being minimized comes back maximized, because restoring a minimized window returns it to its previous state.

Rights can differ between two copies in one session. If the running one was started as administrator, opening its mutex from an ordinary launch may throw UnauthorizedAccessException. That still proves a copy exists, so I catch it and treat the claim as refused. Windows may then also refuse to restore or focus the higher window. The present calls have the same limit, and I do not try to get round it.

The login branch keeps its body and its indentation. Only its opening condition changes, and the second pair of EnableVisualStyles and SetCompatibleTextRenderingDefault calls goes, because Main has already made both calls a few lines earlier. I leave SW_MAXIMIZE in NativeMethods although Main no longer uses it, since the class is internal and another form could refer to it. Many forms read Program.objCurrentAdmin, and its declaration stays as it is.

There is one limit to accept during a rollout. A copy built before this change creates no mutex, so a new copy started beside it will claim the instance and run as well. Adding the old name count as a second gate would bring back the silent exit, so I would rather live with that until the old build is closed. The update form probably ends this process before a fresh copy starts, but its order of steps should be checked. If the two overlap after the window has closed, the new copy now waits and takes over.

The checks need real processes, so they are best run against the built program. Two simultaneous starts must leave exactly one login dialog. A second start must focus a normal-sized window without resizing it, and must restore a minimized one. A start while the first copy is shutting down must end in a login dialog. A start in a second Windows session must work on its own. Finally, a first copy held before its first window must make the second show the message after about 5 seconds and then end.

@@ -1,7 +1,9 @@
 /*
- * Lets only one copy of the program run, signs the user in, and then either starts an update or
- * opens the main window. If another process with the same name has a main window, that window is
- * maximized and focused, and this process ends. Otherwise the login dialog's result decides what
+ * Lets only one copy of the program run per Windows session, signs the user in, and then either
+ * starts an update or opens the main window. A named mutex decides which copy may run. A later
+ * launch focuses the running copy's window, restoring it if it is minimized, and ends. While there
+ * is no window to focus it waits a short time, takes over if the other copy ends, and otherwise
+ * tells the user. In the copy that runs, the login dialog's result decides what
  * happens next. After an OK result, the registry machine ID check, the update settings and the
  * signed-in account's status and end date each gate the main window in turn.
  */
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace JalmeVex
@@ -25,6 +28,22 @@
         public static SysAdmin objCurrentAdmin;
 
         /// <summary>
+        /// How long a later launch waits for the running copy to show a window or to end.
+        /// </summary>
+        private const int InstanceWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Pause between two looks at the running copy.
+        /// </summary>
+        private const int InstancePollMilliseconds = 250;
+
+        /// <summary>
+        /// Marks this process as the running copy. Static so that the handle stays open, and is not
+        /// garbage collected, until the process ends.
+        /// </summary>
+        private static Mutex instanceMutex;
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -32,29 +51,10 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // 使用 Process 类来处理进程
-            Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-            // Processes are matched by executable name, so this process counts as one of them. If
-            // no match has a main window handle, the loop ends and Main returns without showing
-            // anything.
-            if (processes.Length > 1) // 当前窗体本身已有一个进程在运行
-            {
-                // 找到已存在的进程窗口并激活它
-                foreach (Process process in processes)
-                {
-                    if (process.MainWindowHandle != IntPtr.Zero)
-                    {
-                        // SW_MAXIMIZE also brings back a minimized window before focus is set.
-                        NativeMethods.ShowWindow(process.MainWindowHandle, NativeMethods.SW_MAXIMIZE); // 激活窗口
-                        NativeMethods.SetForegroundWindow(process.MainWindowHandle); // 获取窗口焦点
-                        return; // 退出当前进程，因为它已经有实例存在
-                    }
-                }
-            }
-            else
-            {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
+            // When this returns false, the running copy has been brought forward or the user has
+            // been told that it could not be, so Main simply ends.
+            if (ClaimInstanceOrActivateRunning())
+            {
                 FrmUserLogin frmLogin = new FrmUserLogin();
                 // Yes refuses a new machine, No refuses a locked machine, Cancel exits silently,
                 // and OK continues. Any other result is treated as an unregistered copy.
@@ -130,10 +130,97 @@
 
         }
 
+        /// <summary>
+        /// Returns true when this process is the copy that may run. Returns false when another copy
+        /// runs in this Windows session, after focusing its window or reporting that it has none.
+        /// </summary>
+        private static bool ClaimInstanceOrActivateRunning()
+        {
+            Process current = Process.GetCurrentProcess();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Tried on every pass, so this launch takes over if the other copy is closing.
+                if (TryClaimInstance(current.ProcessName))
+                {
+                    return true;
+                }
+                if (ActivateRunningCopy(current))
+                {
+                    return false;
+                }
+                if (waited.ElapsedMilliseconds >= InstanceWaitMilliseconds)
+                {
+                    MessageBox.Show("程序已在运行，但无法显示其窗口，请稍后再试！", "信息提示");
+                    return false;
+                }
+                Thread.Sleep(InstancePollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Creates the session-wide mutex. Only the process that really creates it gets true.
+        /// </summary>
+        private static bool TryClaimInstance(string processName)
+        {
+            try
+            {
+                // Mutex names are case-sensitive, process names are not.
+                string mutexName = @"Local\" + processName.ToUpperInvariant() + ".Instance";
+                bool createdNew;
+                Mutex candidate = new Mutex(false, mutexName, out createdNew);
+                if (createdNew)
+                {
+                    instanceMutex = candidate;
+                    return true;
+                }
+                // An open handle would keep the name alive after the running copy has ended.
+                candidate.Close();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running copy has other rights, for example as administrator. It still counts.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the window of another copy in this Windows session. Returns false if none has one.
+        /// </summary>
+        private static bool ActivateRunningCopy(Process current)
+        {
+            // 找到已存在的进程窗口并激活它
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id || process.SessionId != current.SessionId)
+                {
+                    continue;
+                }
+                IntPtr window = process.MainWindowHandle;
+                if (window != IntPtr.Zero)
+                {
+                    // Only a minimized window is changed; any other keeps its size.
+                    if (NativeMethods.IsIconic(window))
+                    {
+                        NativeMethods.ShowWindow(window, NativeMethods.SW_RESTORE);
+                    }
+                    NativeMethods.SetForegroundWindow(window); // 获取窗口焦点
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static class NativeMethods
         {
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
             public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            /// <summary>
+            /// True when the window is minimized.
+            /// </summary>
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern bool IsIconic(IntPtr hWnd);
 
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
             public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -143,6 +230,12 @@
             /// </summary>
             public const int SW_MAXIMIZE = 3;
 
+            /// <summary>
+            /// 9 is the ShowWindow command value for restore. A minimized window goes back to the
+            /// state it had before, maximized or normal.
+            /// </summary>
+            public const int SW_RESTORE = 9;
+
         }
         
     }
